The result window's experience count-up is hard to diagnose from the log. While the bar moves it logs every frame, which buries everything else, yet the moments that matter leave no trace: a level-up, a skip, the end of the count, or a final level that disagrees with the end-live data. An idol with no level-up voice data and a failure while sending level-reach tracking events also pass silently. Make the log report these events with enough state to explain them, drop the per-frame output, and leave what the player sees and hears unchanged.

The count-up logs at the wrong moments. Every frame that moves the bar writes a "nextVal" line with the threshold, the remaining experience and the bar value. With a gain of 90 and a step of 3 that is around thirty nearly identical lines for one result screen. Nothing marks the frame where a level is gained or where the count finishes, so a reader has to infer both from jumps in the numbers.

The starting state has a different gap. Setup prints three separate lines, and only in the branch that prepares a real count-up. The branch that fills the bar and sets m_GetExp to 0 prints nothing, so a full, motionless bar cannot be told apart from a window that never got its data. None of the three lines gives the level the end-live data expects, which is the value the animation is supposed to arrive at.

Two failures are also invisible. The catch around the level-reach events has an empty body, so an exception there ends the loop and any later events are lost without a word. In the voice step, m_VoiceLoadEnd becomes true whether or not the search found anything. When m_VoiceData is still null the idol simply says nothing at level-up, and that looks the same as a playback problem.

I want one shared description of the count-up state, and I want it written only at events. A small private method builds the text from m_Level, m_NextExp, m_LevelUpNum, m_CalcExp, m_GetExp and the bar value. Every count-up message then uses the same field names and can be compared with the others. Throttling the per-frame line to every tenth frame would still miss the interesting frame most of the time, and putting it behind a flag would leave the default log just as poor.

Setup gets a single line after both branches, so the full-bar case is covered too. It carries the experience before and after, the expected level and the shared state. I drop the separate threshold value because, for a bar that is going to move, it is the starting experience plus NextExp. Looking the threshold up for an idol already at max level would also mean a table query that branch does not make today, and I would rather not introduce one for a log line.

Take thresholds of 200 and 300 around level 3, experience going from 250 to 340, and level 4 in the end-live data. Today Setup prints "before_exp:250 after_exp:340 GetExp:90", then "NextExpValue:300", then "lv:3 NextExp:50 ExpBar:0.5", and a stream of frame lines follows. With the change it prints "ExpAnim setup before_exp:250 after_exp:340 endLv:4 lv:3 NextExp:50 LevelUpNum:2 CalcExp:0 GetExp:90 ExpBar:0.5". The first fill then gives one level-up line with lv:4, LevelUpNum:1 and CalcExp:50, and the end gives one line with CalcExp:90 and endLv:4.

The second case is the one I most want to catch. Keep the same experience but let the end-live level stay at 3, so m_LevelUpNum starts at 1. The bar fills, the decrement leaves 0, and the check for a value above zero refuses the level. Today nothing says so. The new warning reports lv:3, NextExp:0, LevelUpNum:0, CalcExp:50 and GetExp:90, which shows at once that 40 experience has nowhere to go. Either the experience table and the end-live data disagree, or the level is held back on purpose.

That warning tests for exactly zero rather than zero or less. In this situation only a raised level refills m_NextExp, so later frames probably see a full bar again and keep decrementing. A looser test would bring back the per-frame noise I am removing. I am not changing how the animation behaves in that state; that is a separate decision, and this message supplies the evidence for it.

The end message needs care about where it sits. The count can finish in the same frame as a fill, and the fill is handled after m_IsExpAnim goes false. Reporting at the moment the flag drops would show the level before its last raise and could warn wrongly. So I report after the fill handling, when the flag is already down, and also in the branch that stops because the level is at its maximum. Each natural ending reaches only one of those two places. The message is a warning when m_Level differs from the end-live level and an ordinary line otherwise.

Skipping is a distinct ending. StopExpAnim writes the final values straight to the labels and does not go through the count, so it gets its own message with the state at the moment of the skip, before anything is overwritten. It is written only while m_IsExpAnim is true, because a call after the count has finished skips nothing. CResultMain uses Setup, StartExpAnim and StopExpAnim, and none of their signatures change.

The tracking catch keeps swallowing the exception, because the level-up animator still has to be hidden afterwards. It now logs the level and the full exception as a warning first, and the comment that says exceptions are dropped has to say they are logged as well. For the voice table a warning with the character and class ids is enough. It fires once, since the step marks loading as finished immediately after. I use a warning and not an error in both places because the window carries on working.

One detail for whoever reads the output: reaching max level sets m_GetExp to 0, so a closing line may show a CalcExp larger than GetExp. I note that on the state method. A test should pin down that an ordinary run gives one setup line, one line per level gained and one end line, with no output on frames in between. It should also cover a start at max level, a skip midway, a stop after the natural end with no skip line, and the mismatched level giving its fill warning only once.

@@ -153,25 +153,6 @@
 			{
 				this.m_OneFrmExp = 1;
 			}
-			Debug.Log(string.Concat(new object[]
-			{
-				"before_exp:",
-				endLive.before_experience,
-				" after_exp:",
-				endLive.after_experience,
-				" GetExp:",
-				this.m_GetExp
-			}));
-			Debug.Log("NextExpValue:" + this.m_ChrExp.GetNextExpValue(this.m_Level));
-			Debug.Log(string.Concat(new object[]
-			{
-				"lv:",
-				this.m_Level,
-				" NextExp:",
-				this.m_NextExp,
-				" ExpBar:",
-				this.m_ExpBar.value
-			}));
 		}
 		else
 		{
@@ -183,6 +164,8 @@
 			this.m_GetExp = 0;
 			this.m_ExpBar.value = 1f;
 		}
+		Debug.Log("ExpAnim setup before_exp:" + endLive.before_experience + " after_exp:" + endLive.after_experience
+			+ " endLv:" + endLive.level + " " + this.GetExpStateText());
 		try
 		{
 			int[] reachLevels = new int[]
@@ -212,8 +195,8 @@
 				CPartyTrack.PARTYTRACK_TYPE.IDOL_LEVEL_REACH_LV50
 			};
 			// Sends an event for every threshold the new level has reached, not only the newly
-			// crossed ones. Any exception is dropped so the level-up animator below is still
-			// hidden.
+			// crossed ones. Any exception is logged and then dropped so the level-up animator
+			// below is still hidden.
 			for (int i = 0; i < reachLevels.Length; i++)
 			{
 				if (endLive.level >= reachLevels[i])
@@ -222,8 +205,9 @@
 				}
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			Debug.LogWarning("Level reach tracking failed lv:" + endLive.level + " " + e);
 		}
 		this.m_LevelUpAnimator.gameObject.SetActive(false);
 	}
@@ -235,6 +219,32 @@
 		if (this.m_GetExp > 0)
 		{
 			this.m_SeHandle = CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 7, 16, true, 0, false, 0);
+		}
+	}
+
+	/// <summary>
+	/// Count-up state for the log messages. GetExp reads 0 once max level is reached.
+	/// </summary>
+	private string GetExpStateText()
+	{
+		return "lv:" + this.m_Level + " NextExp:" + this.m_NextExp + " LevelUpNum:" + this.m_LevelUpNum
+			+ " CalcExp:" + this.m_CalcExp + " GetExp:" + this.m_GetExp + " ExpBar:" + this.m_ExpBar.value;
+	}
+
+	/// <summary>
+	/// Logs the end of the count-up, as a warning if the shown level is not the end-live level.
+	/// </summary>
+	private void LogExpAnimEnd()
+	{
+		int endLevel = CMonoSingleton<CParamManager>.Instance.m_MusicParam.m_EndLive.level;
+		string message = "ExpAnim end " + this.GetExpStateText() + " endLv:" + endLevel;
+		if (this.m_Level != endLevel)
+		{
+			Debug.LogWarning(message);
+		}
+		else
+		{
+			Debug.Log(message);
 		}
 	}
 
@@ -244,6 +254,10 @@
 		// count-up.
 		CAsEndLive endLive = CMonoSingleton<CParamManager>.Instance.m_MusicParam.m_EndLive;
 		int level = endLive.level;
+		if (this.m_IsExpAnim)
+		{
+			Debug.Log("ExpAnim skip " + this.GetExpStateText() + " endLv:" + level);
+		}
 		if (level < this.m_ChrExp.GetMaxLevel())
 		{
 			this.m_LevelValue.text = level.ToString();
@@ -304,6 +318,10 @@
 							break;
 						}
 					}
+					if (this.m_VoiceData == null)
+					{
+						Debug.LogWarning("No level-up voice data chara:" + selectIdolParam.mst_character_id + " class:" + selectIdolParam.mst_class_id);
+					}
 					this.m_VoiceLoadEnd = true;
 				}
 				break;
@@ -338,15 +356,6 @@
 			this.m_NextExpValue.text = this.m_NextExp.ToString();
 			// Bar = 1 - remaining / span. E.g. span 100, 30 remaining gives 0.7.
 			this.m_ExpBar.value = 1f - 1f / (float)(this.m_ChrExp.GetNextExpValue(this.m_Level) - this.m_ChrExp.GetNextExpValue(this.m_Level - 1)) * (float)this.m_NextExp;
-			Debug.Log(string.Concat(new object[]
-			{
-				"nextVal:",
-				this.m_ChrExp.GetNextExpValue(this.m_Level),
-				" Nextexp:",
-				this.m_NextExp,
-				" BarValue:",
-				this.m_ExpBar.value
-			}));
 			// The count-up ends once the whole gain is counted, but a filled bar in this same
 			// frame is still handled below.
 			if (this.m_CalcExp >= this.m_GetExp)
@@ -364,6 +373,10 @@
 				// A level is added only while fills remain. E.g. m_LevelUpNum 2: the first fill
 				// leaves 1 and raises the level; the next level then counts the rest.
 				this.m_LevelUpNum--;
+				if (this.m_LevelUpNum == 0)
+				{
+					Debug.LogWarning("ExpAnim bar filled with no level left to add " + this.GetExpStateText());
+				}
 				if (this.m_LevelUpNum > 0)
 				{
 					this.m_Level++;
@@ -390,13 +403,19 @@
 						this.m_ExpBar.value = 0f;
 						this.m_LevelValue.text = this.m_Level.ToString();
 					}
+					Debug.Log("ExpAnim level up " + this.GetExpStateText());
 				}
 				CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 7, 18, false, 0, false, 0);
 			}
+			if (!this.m_IsExpAnim)
+			{
+				this.LogExpAnimEnd();
+			}
 		}
 		else
 		{
 			this.m_IsExpAnim = false;
+			this.LogExpAnimEnd();
 			if (this.m_SeHandle != -1)
 			{
 				CMonoSingleton<CSoundManager>.Instance.Stop(CSoundManager.eSoundType.eST_SE, this.m_SeHandle);
